Saving a new bank entry in savedata takes three separate database writes: the Fintran row, the remarks on the bank's side of the entry, and the voucher counter in sysinfo. If the second or third write fails, the earlier ones stay in the database. The books then hold a half-recorded voucher, while the form still shows the entry as unsaved, so saving again records it twice. A new entry should be stored completely or not at all. After a failure the error should still surface as it does today, and the typed entry should stay on the form.

When savedata stores a new entry, it sends three commands on GlobalClassSqlSev.Sqlcon. The first inserts the Fintran row and reads its identity, the second rewrites the remarks of the row whose trnsysid equals that identity, and the third writes vchcounter to sysinfo. None of the commands has a transaction, so each one takes effect on the server as soon as it succeeds.

The cause of the problem is that these three writes describe one voucher, but nothing ties them together. An exception from command1.ExecuteNonQuery or command2.ExecuteNonQuery leaves savedata at once, and the Fintran row from the first command is already permanent. A timeout, a lock conflict or a lost connection between two commands is enough to get there.

What happens on the form makes this worse. The call to Clear comes after all the writes, so an exception skips it and the entry stays on the form in add mode. For the user that looks like an entry that is not saved, and the natural next step is to save again. That second attempt runs the insert a second time, because nothing tells savedata that the first row exists.

An example shows the effect. Say the account is "ABC", the label next to it holds "Town", the remarks box is empty, vchcounter is "41", and the insert returns identity 512. If the remarks update then times out, the present lines leave row 512 in Fintran, the bank's side without the text "ABC, Town, ", and sysinfo without 41. Saving again inserts row 513 for the same deposit, so the amount is in the books twice.

If it is the third command that fails, both rows are right but the counter in sysinfo is not moved on. The next number probably comes from that counter, so a later entry could receive a system number that is already in use. I treat this as the same fault, because the number belongs to the voucher just as much as the remarks do.

My solution is to run the three commands inside one SqlTransaction that is begun on the same connection. I open it in a using block just before the insert command is built, give it to all three commands, and call Commit after the last one. If anything throws before Commit, disposing the transaction rolls it back. In the example, row 512 disappears with the failure, and the second attempt stores one row, its remarks and the counter 41 together.

I prefer the using block to a catch with an explicit Rollback. The exception that reaches the caller today is the one from the failing command, and it should stay that one. A Rollback call in a catch block can itself throw when the connection is broken, and it would then hide the real cause. Dispose gives the same rollback without adding a catch, and savedata keeps reporting failures in the way it does now.

Another way would be to undo the insert by hand, with a delete for the new identity whenever a later statement fails. That needs the same connection that has just failed, and it would also have to remove the row on the bank's side. Joining all three statements into one command text would not help by itself either, because a batch is not atomic unless it opens a transaction. The client-side transaction keeps the three commands and their SQL text as they are.

All three commands must carry the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction when the command's Transaction property is not set. The insert command uses an object initializer, so it gets a Transaction line there, while the other two take the transaction as the third constructor argument. The identity is still read by select scope_identity() in the same batch as the insert, so the value used for trnsysid is found as before.

The position of Clear matters for the same reason. It probably asks the database for the next system number on this shared connection, and that would fail while the transaction is pending. The using block closes inside the insert branch, so the transaction is committed and disposed before Clear runs. On a failure Clear is still skipped, which is now the right outcome, because the entry on the form is truly not stored.

I leave the edit path alone. It sends one update through command3, and SQL Server already applies a single statement completely or not at all. A transaction there would add a round trip and no protection. The comment above the transaction says this, so that the difference between the two paths does not look like an oversight.

There are some side effects to accept. A rolled-back insert still uses up an identity value, so the identities in Fintran can have gaps, as in the example where 512 is never seen again. Locks on Fintran and sysinfo are held until Commit, but only for three short statements with no user input between them. If the connection drops during Commit itself, the client cannot know whether the server finished, and the user would have to look the entry up before saving again. The row on the bank's side is probably created by a trigger on Fintran. Such a trigger would run inside the same transaction, but it should be checked for a commit or rollback of its own.

Several comments need to follow the new behaviour. The header should say that the statements of an insert share one transaction, and the note on vchcounter should say that the counter is written in that transaction. The remark at the connection check in Load explains why the connection is opened there, and BeginTransaction now depends on an open connection too. The summary of savedata and the comment above Clear should state what a failed write leaves behind. The signature of savedata does not change, so the other parts of the form that call it need no adjustment.

A test should work against a scratch database. It should first save a new entry normally and check the Fintran row, the remarks "ABC, Town, " on the bank's side and the counter. It should then make the sysinfo update fail, for example with a temporary trigger that raises an error, and check that no new Fintran row remains, that the exception reaches the caller and that the form still holds the entry. Removing the trigger and saving again should give exactly one voucher. Saving an edited entry should also be checked once, to confirm that the shared connection has no transaction left on it.

@@ -5,7 +5,8 @@
  * then calls Clear, CmbTypeItems and LoadGstData in that order. Typing in txtFname searches the
  * accounts into DgvParty, sets Fn_sysidGlobal and, on Enter, calls DisplyDetails to show that
  * account's bill-to-bill rows. savedata checks the inputs and then inserts or updates the Fintran
- * row, choosing by addflg, and ends with Clear, which returns the form to add mode.
+ * row, choosing by addflg, and ends with Clear, which returns the form to add mode. The statements
+ * of an insert share one transaction, so a new voucher is stored completely or not at all.
  */
 namespace Fenlevio.Entry
 {
@@ -67,7 +68,8 @@
         /// </summary>
         private string slidGlobal = "";
         /// <summary>
-        /// Filled in Clear from GlobalClass.GlbCnt and written to sysinfo after an insert.
+        /// Filled in Clear from GlobalClass.GlbCnt and written to sysinfo after an insert, in the
+        /// same transaction as that insert.
         /// </summary>
         private string vchcounter = "";
         private string LocVchNo = GlobalClass.LocVchNo;
@@ -90,8 +92,9 @@
 
         private void bankentry_Load(object sender, EventArgs e)
         {
-            // The SqlCommand calls in savedata run on GlobalClassSqlSev.Sqlcon without opening it,
-            // so the connection is opened here when it is closed.
+            // savedata begins its transaction and runs its SqlCommand calls on
+            // GlobalClassSqlSev.Sqlcon without opening it, so the connection is opened here when it
+            // is closed.
             if (GlobalClassSqlSev.Sqlcon.State.ToString() == "Closed")
             {
                 GlobalClassSqlSev.Sqlcon.Open();
@@ -385,7 +388,9 @@
         /// <summary>
         /// The checks run in order and stop at the first failure: account name, then at least one
         /// non-zero amount, then a selected bank. Each failure shows a message and moves focus to
-        /// the field.
+        /// the field. A new entry is written in one transaction that covers the Fintran row, the
+        /// remarks on the bank's side and the voucher counter. If one of these statements throws,
+        /// none of them is kept, the exception goes on to the caller and the form keeps the entry.
         /// </summary>
         private void savedata()
         {
@@ -427,32 +432,43 @@
                      // takes IdeGlobal. Remarks and voucher number go in as parameters, and the
                      // other values are joined into the SQL text.
                      str6 = "insert into Fintran (fn_sysid,Brnid,vctype,fdate,bildt,duedt,remarks,VoucherNo,Acyear,Usrid,BankChar,cramt,dramt,BankId,usrdt,compstate,trnsysid) values (" + this.Fn_sysidGlobal + "," + GlobalClass.GlobalBrID + "," + vctype + ",'" + bildt + "','" + bildt + "','" + str4 + "',@remarks,@VoucherNo," + GlobalClass.GlobalAcYear + "," + GlobalClass.GlobalUserID + ", " + bankChar + " ," + cramt + "," + dramt + ",'" + num + "','" + str5 + "','" + sysno + "','" + this.IdeGlobal + "');select scope_identity();";
-                    SqlCommand command = new SqlCommand
-                    {
-                        Connection = GlobalClassSqlSev.Sqlcon,
-                        CommandText = str6
-                    };
-                    command.Parameters.AddWithValue("@remarks", remarks);
-                    command.Parameters.AddWithValue("@VoucherNo", this.txtVchNo.Text.Trim());
-                    // The batch ends with select scope_identity(), so the scalar is the identity
-                    // of the row just inserted. Its text is then matched against trnsysid.
-                    object obj1 = command.ExecuteScalar();
-                    string str8 = obj1.ToString();
-                    // The new remarks join name, address line and remarks with ", ". For example,
-                    // "ABC", "Town" and an empty remarks box give "ABC, Town, ".
-                    str7 = this.txtFname.Text.Trim() + ", " + this.LblXAdd1.Text.Trim() + ", " + this.txtremarks.Text.Trim();
-                    // The update matches the bank's side of the entry, the row posted with the new
-                    // row's identity in trnsysid, and renames it to the account.
-                    string str9 = "update fintran set remarks=@remarks where trnsysid='" + str8 + "'";
-                    SqlCommand command1 = new SqlCommand(str9, GlobalClassSqlSev.Sqlcon);
-                    command1.Parameters.AddWithValue("@remarks", str7);
-                    command1.ExecuteNonQuery();
-                    // Writes the counter captured in Clear back to sysinfo for this branch, the
-                    // BANKENTRY voucher and the current year. The update path leaves the counter
-                    // alone.
-                    string str10 = "update sysinfo set vchcounter='" + this.vchcounter + "' where brnid=" + GlobalClass.GlobalBrID + " and VchName='BANKENTRY' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                    SqlCommand command2 = new SqlCommand(str10, GlobalClassSqlSev.Sqlcon);
-                    command2.ExecuteNonQuery();
+                    // The three statements below record one voucher, so they share a transaction.
+                    // If one of them throws, Commit is not reached and disposing trn rolls back
+                    // what the others wrote. The edit path sends a single update, which needs no
+                    // transaction.
+                    using (SqlTransaction trn = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+                    {
+                        SqlCommand command = new SqlCommand
+                        {
+                            Connection = GlobalClassSqlSev.Sqlcon,
+                            Transaction = trn,
+                            CommandText = str6
+                        };
+                        command.Parameters.AddWithValue("@remarks", remarks);
+                        command.Parameters.AddWithValue("@VoucherNo", this.txtVchNo.Text.Trim());
+                        // The batch ends with select scope_identity(), so the scalar is the
+                        // identity of the row just inserted. Its text is then matched against
+                        // trnsysid.
+                        object obj1 = command.ExecuteScalar();
+                        string str8 = obj1.ToString();
+                        // The new remarks join name, address line and remarks with ", ". For
+                        // example, "ABC", "Town" and an empty remarks box give "ABC, Town, ".
+                        str7 = this.txtFname.Text.Trim() + ", " + this.LblXAdd1.Text.Trim() + ", " + this.txtremarks.Text.Trim();
+                        // The update matches the bank's side of the entry, the row posted with the
+                        // new row's identity in trnsysid, and renames it to the account.
+                        string str9 = "update fintran set remarks=@remarks where trnsysid='" + str8 + "'";
+                        SqlCommand command1 = new SqlCommand(str9, GlobalClassSqlSev.Sqlcon, trn);
+                        command1.Parameters.AddWithValue("@remarks", str7);
+                        command1.ExecuteNonQuery();
+                        // Writes the counter captured in Clear back to sysinfo for this branch, the
+                        // BANKENTRY voucher and the current year. The update path leaves the
+                        // counter alone.
+                        string str10 = "update sysinfo set vchcounter='" + this.vchcounter + "' where brnid=" + GlobalClass.GlobalBrID + " and VchName='BANKENTRY' and acyear='" + GlobalClass.GlobalAcYear + "'";
+                        SqlCommand command2 = new SqlCommand(str10, GlobalClassSqlSev.Sqlcon, trn);
+                        command2.ExecuteNonQuery();
+                        // Only now do the row, its remarks and the counter become permanent.
+                        trn.Commit();
+                    }
                 }
                 else
                 {
@@ -464,8 +480,10 @@
                     command3.Parameters.AddWithValue("@VoucherNo", this.txtVchNo.Text.Trim());
                     command3.ExecuteNonQuery();
                 }
-                // Clear runs only after a save attempt has passed the checks, so a failed check
-                // keeps what the user typed.
+                // Clear runs only after the checks have passed and the entry is stored, so a failed
+                // check or a statement that throws keeps what the user typed. It also has to stay
+                // outside the transaction above, because commands on Sqlcon that do not carry trn
+                // are refused while trn is pending.
                 this.Clear();
             }
         }
